The currency editor accepts a name that another currency already carries, so the list can end up with two entries that look the same and cannot be told apart by name. Saving or updating a currency under a name used by a different entry should be refused, with a warning that gives the existing entry's number. This includes updates to entries that already share a name. Letter case and surrounding spaces should not matter.

The name check in ValidateInput asks only whether txtName is blank or whitespace. Any other text goes on to the type check, so nothing here compares the typed name with the currencies already loaded. A name is what a user recognises a currency by, and two rows called LBP with different factors leave it unclear which rate is meant. The stored procedure may have a rule of its own, which still has to be checked, but the form gives no early and specific answer.

I put the comparison in ValidateInput, directly after the blank check. It then runs only on a real name, and it reports the way its neighbours do: a warning, focus on the field at fault, and false. The existing comment there says Save and Update both send the name trimmed, so I compare the trimmed text, which is the value that would be stored. The rows come from the table bound to gcCurrency instead of a new database query. That keeps ValidateInput synchronous and needs no new action code in the procedure. The price is that the check knows only what the last load brought in: a currency added from another machine since then is missed, and only a database constraint would close that gap.

The row being edited must not collide with itself, so FindOtherCurrencyByName skips the row whose Curr_ID matches the ID box. Take rows 1 USD and 2 LBP, and a new record with ID 3 named " lbp ". Today the blank check lets it through, and with a type chosen and a positive factor ValidateInput returns true. With the new check the trimmed "lbp" matches row 2 without regard to case, the warning gives number 2, and the result is false. Opening row 2 and changing only its factor still passes, because the sole match is the row itself.

Some edges deserve a mention. If the grid has no table bound, for instance because loading failed, the lookup finds nothing and validation carries on as it does now. A DBNull name turns into an empty string and never equals a typed name. If the list already holds duplicates, updating one of them is refused until it gets a distinct name; I accept that, since it is how the ambiguity gets cleared up. A new record whose ID box happens to hold an existing row's number is treated as that row, so a match with that one row is not reported.

Tests should pin down four cases: a new record with a taken name in different case and with spaces is refused, an update that keeps its own name passes, an update that takes another row's name is refused, and an unused name passes. The main window and the existing admin test only open the form by its type, so neither is affected.

@@ -387,6 +387,17 @@
                 return false;
             }
 
+            // Users tell currencies apart by name, so a name held by another row is refused.
+            string currName = txtName.Text.Trim();
+            DataRow sameNameRow = FindOtherCurrencyByName(currName, txtID.Text);
+            if (sameNameRow != null)
+            {
+                string existingId = sameNameRow["Curr_ID"]?.ToString();
+                _alert.goAlert($"العملة [{currName}] مسجلة مسبقاً بالرقم {existingId}. يرجى اختيار اسم آخر.", "عملة مكررة", frmAlertNotifications.enmType.warning);
+                txtName.Focus();
+                return false;
+            }
+
             if (cbxType.SelectedIndex < 0)
             {
                 _alert.goAlert("يرجى اختيار تصنيف العملة (أساسية / ثانوية).", "حقل مطلوب", frmAlertNotifications.enmType.warning);
@@ -404,6 +415,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks in the rows of the last grid load for a currency with this name under a different
+        /// ID. Returns null when there is none or when no table is bound.
+        /// </summary>
+        private DataRow FindOtherCurrencyByName(string currName, string currId)
+        {
+            DataTable dt = gcCurrency.DataSource as DataTable;
+            if (dt == null) return null;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // The row being edited may keep its own name.
+                if (row["Curr_ID"]?.ToString() == currId) continue;
+
+                string rowName = row["Curr_Name"]?.ToString().Trim();
+                if (string.Equals(rowName, currName, StringComparison.OrdinalIgnoreCase)) return row;
+            }
+
+            return null;
         }
 
         #endregion
